A template can't read a business entity property whose own name ends in "Lookup". "BusinessEntityProperty:AddressLookup" is always taken as a request for the lookup value of "Address". If no entity in scope has "Address", the export records a not-found error for "Address" and leaves the placeholder in the output, even though "AddressLookup" exists. Such a property should export its own value, encoded like any other. Templates that resolve today must keep their results: where the shorter name is found in any active repeater, its lookup value still wins. If neither name is found, the error stays as it is.

A value starting with "BusinessEntityProperty:" has that prefix removed, and what remains is the property name. If the name ends in "Lookup", the present code sets forLookUpValue and at once overwrites propertyName with a copy six characters shorter. From then on the name the template wrote is gone. The loop over SilverRepeaterStack only ever asks entities for the shortened name, and the error at the end reports the shortened name too.

The cause is that the suffix is treated as proof of intent when it is only a hint. Nothing in these lines stops an entity from having a property that really is called AddressLookup or PostcodeLookup, and the template syntax offers no other way to ask for that property's own value. Such a property can be reached only by doubling the suffix, as in "AddressLookupLookup", and that gives its LookUpValue, not its own value. The message also misleads, because it complains about Address, which the template author never wrote.

Take an entity with AddressLookup holding "B12" and no Address anywhere in scope. Today "BusinessEntityProperty:AddressLookup" becomes a search for "Address", every FindBusinessEntityProperty call returns null, and the export records "XmlExport: BusinessEntityProperty 'Address' not found." The placeholder text stays in the document. After the change the first search fails in the same way, a second search for "AddressLookup" succeeds, and "B12" goes through XmlEncode with the property's mapped data type.

The ordinary case must not move. With Country holding "NL" and a LookUpValue of "Netherlands", "BusinessEntityProperty:CountryLookup" gives "Netherlands" now and still will, because the shortened name is tried first and is found. The second search runs only when the first has come back empty, so it can only affect placeholders that end in an error today.

The obvious alternative is to try the name as written first and strip the suffix only if that fails. It reads more naturally, but it changes output for any entity that has both Country and CountryLookup: a template that prints the lookup value of Country would silently start printing the other property. I can't rule out that such entities exist, and a changed value with no error is worse than the present limitation. So the lookup reading keeps priority, and a property called CountryLookup stays hidden while Country is in scope. The comments should state that rule plainly.

The order also matters across nested repeaters. I could test both names on each entity while walking the stack once, but then an inner entity with CountryLookup would beat an outer entity with Country, where today the outer lookup value is used. Two complete passes avoid that: the whole stack is searched for the shorter name before the written name is considered at all. Within each pass the innermost repeater still comes first and the first entity with the property wins.

Two passes mean the loop is needed twice, so I move it into a small private method that takes a name and returns the property or null. It keeps the same skip for repeaters whose current item yields no business entity. TransformValue is then left with choosing the name and formatting the result. When the second pass is used, forLookUpValue has to go back to false; otherwise the code would find AddressLookup and then print its LookUpValue, which is probably empty for such a property and is not what was asked for.

A few edges need care. If the shorter name is found but its LookUpValue is null, the result stays an empty string, and I don't fall through to the written name, since the property was found and an empty lookup is a legitimate answer. A placeholder that is just "BusinessEntityProperty:Lookup" shortens to an empty name; that search probably finds nothing, after which a property actually called Lookup is now picked up. Names without the suffix get a single pass, as before.

I leave the error text alone. When both names fail it still reports the shortened one, so for a missing AddressLookup it says 'Address' as today. Naming the written form might be kinder to template authors, but existing code may compare that text, and the resolution problem doesn't depend on it. Exactly one error is recorded per failed placeholder, because the new method adds none itself. The public surface is also unchanged: code that constructs XmlExport from a SilverExport and sets SessionSecurityProperties goes on working as it stands.

Tests should pin the new case first: an entity with only AddressLookup exports that property's value and leaves Errors empty. Next comes an entity with both Country and CountryLookup, which must still give the lookup value of Country. A nested case with CountryLookup on the inner entity and Country on the outer one fixes the order of the two passes. Finally, with neither name present, the placeholder should remain and one error with the present text should be recorded.

@@ -6,7 +6,8 @@
  * the items of the repeaters currently on the base class's stack. SettingsDocument and
  * SessionSecurityProperties should be set before exporting; otherwise session lookups record
  * errors. Problems are added to the inherited Errors list, and the placeholder text is then left
- * unchanged in the output.
+ * unchanged in the output. A property whose own name ends in "Lookup" is read under that name only
+ * when no entity on the stack has a property with the suffix removed.
  */
 using System;
 using System.Linq;
@@ -65,33 +66,31 @@
          else if (value.StartsWith("BusinessEntityProperty:"))
          {
             String propertyName = value.Replace("BusinessEntityProperty:", "");
-            BusinessEntityProperty businessEntityProperty = null;
+            // The name as the template writes it, for a property whose own name ends in "Lookup".
+            String writtenName = propertyName;
             // A "Lookup" suffix asks for the property's lookup value.
             // "BusinessEntityProperty:CountryLookup" looks up "Country" (6 characters removed) and
-            // returns its LookUpValue as plain text, not XML-encoded.
+            // returns its LookUpValue as plain text, not XML-encoded. When no entity has "Country",
+            // "CountryLookup" is taken as the property's own name.
             bool forLookUpValue = propertyName.EndsWith("Lookup");
             if (forLookUpValue)
             {
                propertyName = propertyName.Substring(0, propertyName.Length - 6);
             }
-            // Enumerating a Stack starts at the top, so the innermost repeater is searched first
-            // and the first entity that has the property wins.
-            foreach (SilverRepeater silverRepeater in SilverRepeaterStack)
-            {
-               IBusinessEntity businessEntity = this.GetBusinessEntity(silverRepeater);
-               if (businessEntity != null)
-               {
-                  businessEntityProperty = businessEntity.FindBusinessEntityProperty(propertyName);
-                  if (businessEntityProperty != null)
-                  {
-                     expressionString = forLookUpValue ?
-                        (businessEntityProperty.LookUpValue != null ? businessEntityProperty.LookUpValue.ToString() : "") :
-                        Silver.Core.Utils.XmlEncode(businessEntityProperty.Value, businessEntityProperty.Mapping.DataType);
-                     break;
-                  }
-               }
-            }
-            if (businessEntityProperty == null)
+            BusinessEntityProperty businessEntityProperty = this.FindRepeaterProperty(propertyName);
+            if (businessEntityProperty == null && forLookUpValue)
+            {
+               // The suffix is part of the name here, so the property's own value is wanted.
+               businessEntityProperty = this.FindRepeaterProperty(writtenName);
+               forLookUpValue = false;
+            }
+            if (businessEntityProperty != null)
+            {
+               expressionString = forLookUpValue ?
+                  (businessEntityProperty.LookUpValue != null ? businessEntityProperty.LookUpValue.ToString() : "") :
+                  Silver.Core.Utils.XmlEncode(businessEntityProperty.Value, businessEntityProperty.Mapping.DataType);
+            }
+            else
             {
                Errors.Add(new Error(String.Format("XmlExport: BusinessEntityProperty '{0}' not found.", propertyName)));
             }
@@ -188,6 +187,29 @@
          return businessEntity; 
       }
 
+      /// <summary>
+      /// Searches the entities of all active repeaters for a property by name. Gives null when none
+      /// of them has it; no error is recorded here.
+      /// </summary>
+      private BusinessEntityProperty FindRepeaterProperty(String propertyName)
+      {
+         // Enumerating a Stack starts at the top, so the innermost repeater is searched first
+         // and the first entity that has the property wins.
+         foreach (SilverRepeater silverRepeater in SilverRepeaterStack)
+         {
+            IBusinessEntity businessEntity = this.GetBusinessEntity(silverRepeater);
+            if (businessEntity != null)
+            {
+               BusinessEntityProperty businessEntityProperty = businessEntity.FindBusinessEntityProperty(propertyName);
+               if (businessEntityProperty != null)
+               {
+                  return businessEntityProperty;
+               }
+            }
+         }
+         return null;
+      }
+
       public XmlDocument SettingsDocument
       {
          get
